Handlers registered for an advanced temporary property are ignored in two cases. One registered with a type id on a base class is never found for a target of a derived class, and one registered on an interface never matches anything. Both silently end in another handler or the default one. Lookups should honour both: the nearest class in the hierarchy wins, a type-id registration beats a plain one on the same type, and interfaces count only when no class matches, with a predictable choice between several. An ITypedById target whose type id is null should use plain registrations instead of failing.

GetPropertyTargetHandler makes two passes. The first is for ITypedById targets: it fetches the type-id table for the key, then the inner table for the target's own runtime type, and loops while replacing type with type.BaseType. The second pass fetches the plain table for the key and walks the hierarchy from the runtime type up. If neither pass returns, the caller gets DefaultHandler.

The loop in the first pass looks like a hierarchy walk but is not one. The inner table, dictForId, is chosen once from the exact runtime type, before the loop starts, and the loop body asks it for the same TypeId each time. Moving type to its base changes nothing that the body reads. If the first attempt misses, every later attempt misses too, and a type-id registration on a base class is never consulted for a derived target.

The second gap is interfaces. Both passes move only along BaseType, and following BaseType from an object's runtime type never yields an interface. LoadHandlersIfNeeded happily indexes whatever types the metadata gives, so a registration on an interface sits in the index and can never be reached. Nothing reports that, which makes it an awkward trap for whoever writes the next handler.

The simplest repair for the type-id pass would be to move the inner table lookup into its loop and leave the second pass alone. I decide against that because of precedence. Suppose Derived has a plain registration and Base has one for type id "T1". Today a Derived target with TypeId "T1" gets Derived's plain handler. With a full type-id walk ahead of the plain walk it would suddenly get Base's handler, although a registration exists for its own class.

So I want one walk with both tables consulted at each step: first the type-id table for that type, then the plain one. At the runtime type itself this is the order used today, so an exact type-id match still wins outright. Further up, the result differs from today's only when a base class holds a matching type-id registration and no nearer class, nor the same class by type id, has answered already. That is exactly the case that should change.

Take a key K with two registrations on Base: handler A for type id "T1" and handler B without a type id. A target of class Derived has TypeId "T1", and Derived has no registrations. Under the present code the type-id table for K has no entry for Derived, so the first pass is skipped; the plain walk misses on Derived and returns B at Base. With the single walk, Derived misses in both tables, then Base is tried with "T1" and A is returned. If the target's TypeId is "T2" instead, the result is B both before and after.

Interfaces come last, after the whole class walk, object included. I could place them between a class and its base, but then a target that gets a base-class handler today could switch to an interface handler. Keeping them behind the classes means an interface registration can only replace what would otherwise be DefaultHandler. The price is that a handler registered for object under the same key hides every interface registration for that key. That seems acceptable, since such a registration already claims everything.

Several registered interfaces may apply to one target, and the order in which GetInterfaces returns them is not something to lean on. I first gather every interface with a match, then drop any that another match extends, so the more specific one wins. If unrelated ones remain, the lowest assembly-qualified name in ordinal order is taken. That tie-break is arbitrary, but it is the same on every run, which matters more than which one is picked.

It is tempting to do the choice in one pass, comparing each candidate with the best so far by inheritance first and name second. That comparison is not transitive. If IA extends IB and an unrelated IC has a name between them, with IB sorting first, then IA beats IB, IB beats IC and IC beats IA, so the answer depends on enumeration order again. Discarding the extended interfaces before comparing names avoids the cycle.

For an interface example, let key K have a single registration: handler C on IShape, no type id. A target of class Circle implements IShape, and neither Circle nor its bases are registered. Now the plain walk runs from Circle through object, finds nothing and returns DefaultHandler. Afterwards the same walk still finds nothing, IShape is the only matching interface, and C is returned. Type ids work on interfaces as they do on classes, because the same single-type check serves both.

A null TypeId needs thought because the walk widens who reaches the type-id table. Dictionary.TryGetValue throws ArgumentNullException for a null key, so today an ITypedById target with a null id fails if its exact class has type-id registrations under that key. If I kept that, derived targets that resolve fine today could start throwing as soon as a base class had such registrations. A null id therefore skips the type-id tables and leaves the plain ones in play. An empty id is still looked up as it stands. I also read TypeId only when the key has type-id registrations at all.

The signature stays, and so do the two public index properties and their shapes. Some callers compare the returned handler with DefaultHandler by reference to decide that nothing matched. That test keeps its meaning, as I still return the same field when nothing applies, but such a caller now receives a real handler where an interface or an inherited type-id registration exists. Whether any existing registration is already in one of those dormant forms still has to be checked, because it would come alive.

Several comments need to follow. The overview at the top describes the type-id attempt as a separate stage before the walk, and the summary on the lookup method says outright that the type-id path consults only the exact runtime type; both become false. The notes on the imports, the two indexes, the loader and DefaultHandler should say where interfaces and base types fit, since that is where someone writing a registration will probably look.

Tests should pin the order more than the mere presence of a match. I would cover an inherited type-id match, a plain registration on Derived beating a type-id one on Base, and a type-id registration beating a plain one on the same base class. For interfaces I would check a lone match, a derived interface beating the one it extends, two unrelated ones giving the lowest name, and a base-class registration beating any interface. A null TypeId should reach the plain handler, and a target with no registration anywhere should still return the very DefaultHandler instance.

@@ -3,8 +3,9 @@
  * advanced temporary property reads and writes. The single instance is created on first use and
  * composed by the application container, which fills the imported handler list. The first lookup
  * then indexes each handler by key and target type, and by key, target type and type id. Lookups
- * try the type-id index for ITypedById targets, then walk the target's type and its base types,
- * and otherwise fall back to DefaultHandler.
+ * walk the target's type and its base types, trying the type-id index (for ITypedById targets)
+ * before the plain index at each step, then try the interfaces of the target, and otherwise fall
+ * back to DefaultHandler.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -34,19 +35,19 @@
         #region Import
         /// <summary>
         /// Filled by ComposeParts in the constructor; each entry's metadata carries parallel arrays
-        /// of target types, type ids and keys.
+        /// of target types, type ids and keys. A target type may be a class or an interface.
         /// </summary>
         [ImportMany]
         Lazy<IPropertyTargetHandler, IPropertyTargetHandlerMetadata>[] m_ImportedHandlers;
 
         /// <summary>
         /// Key, then exact target type, to handler; built only from registrations without a type
-        /// id.
+        /// id. Base types and interfaces are resolved during the lookup, not here.
         /// </summary>
         Dictionary<string, Dictionary<Type, IPropertyTargetHandler>> m_HandlersForType;
         /// <summary>
         /// Key, then target type, then type id, to handler; built only from registrations that
-        /// carry a type id.
+        /// carry a type id. Base types and interfaces are resolved during the lookup, not here.
         /// </summary>
         Dictionary<string, Dictionary<Type, Dictionary<string, IPropertyTargetHandler>>> m_HandlersForTypeId;
 
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Built with identity functions for both mappings; returned for a null target, an empty
-        /// key or when no registration matches.
+        /// key or when no registration matches the target's type, its base types or its interfaces.
         /// </summary>
         public IPropertyTargetHandler DefaultHandler = new GenericPropertyTargetHandler<Object>(obj => obj, obj => obj);
 
@@ -83,6 +84,8 @@
         /// Builds both indexes once, under a static lock, on first access to either property.
         /// Registration i uses Keys[i], TargetTypes[i] and TargetTypeIds[i]. A later registration
         /// for the same slot overwrites an earlier one, and reading Value creates each handler.
+        /// Registrations with and without a type id never share a slot, so a lookup can prefer the
+        /// former and still fall back to the latter on the same type.
         /// </summary>
         void LoadHandlersIfNeeded()
         {
@@ -120,8 +123,9 @@
 
         /// <summary>
         /// Example: with a handler registered for Base under key K and no type ids, a Derived
-        /// target misses on Derived and then matches on Base. The type-id path consults only the
-        /// table for the target's exact runtime type.
+        /// target misses on Derived and then matches on Base. The nearest class wins; on the same
+        /// class a registration for the target's type id comes before one without a type id.
+        /// Interfaces are consulted only when no class in the hierarchy matches.
         /// </summary>
         public IPropertyTargetHandler GetPropertyTargetHandler(object target, string key)
         {
@@ -135,38 +139,80 @@
 
             Type type = target.GetType();
 
-            //try get handler with type Id support.
+            //a key can be present in either index, in both or in none; a missing one stays null.
             Dictionary<Type, IPropertyTargetHandler> dictForType;
             Dictionary<Type, Dictionary<string, IPropertyTargetHandler>> dictForTypeAndId;
+            HandlersForType.TryGetValue(key, out dictForType);
+            HandlersForTypeId.TryGetValue(key, out dictForTypeAndId);
+
+            ITypedById typedTarget = target as ITypedById;
+            string typeId = ((typedTarget != null) && (dictForTypeAndId != null)) ? typedTarget.TypeId : null;
+
+            //nearest class first, with and without type id at each step.
+            while (type != null)
+            {
+                if (TryGetHandlerForExactType(type, typeId, dictForType, dictForTypeAndId, out tmp))
+                {
+                    return tmp;
+                }
+
+                type = type.BaseType;
+            }
+
+            //no class matched, try the interfaces
+            if (TryGetHandlerForInterfaces(target.GetType(), typeId, dictForType, dictForTypeAndId, out tmp))
+            {
+                return tmp;
+            }
+
+            return DefaultHandler;
+        }
+
+        /// <summary>
+        /// Checks a single type without its base types, the type-id table before the plain one.
+        /// Either table may be null; a null type id skips the type-id table.
+        /// </summary>
+        static bool TryGetHandlerForExactType(Type type, string typeId, Dictionary<Type, IPropertyTargetHandler> dictForType, Dictionary<Type, Dictionary<string, IPropertyTargetHandler>> dictForTypeAndId, out IPropertyTargetHandler handler)
+        {
             Dictionary<string, IPropertyTargetHandler> dictForId;
-            if ((target is ITypedById) && (HandlersForTypeId.TryGetValue(key, out dictForTypeAndId)) && (dictForTypeAndId.TryGetValue(type, out dictForId)))
-            {
-                while (type != null)
-                {
-                    if (dictForId.TryGetValue((target as ITypedById).TypeId, out tmp))
-                    {
-                        return tmp;
-                    }
-
-                    type = type.BaseType;
-                }
-            }
-            //id lookup failed, do a simpler lookup
-            type = target.GetType();
-
-            if (HandlersForType.TryGetValue(key, out dictForType))
-            {
-                while (type != null)
-                {
-                    if (dictForType.TryGetValue(type, out tmp))
-                    {
-                        return tmp;
-                    }
-                    type = type.BaseType;
-                }
-            }
-
-            return DefaultHandler;
+            if ((typeId != null) && (dictForTypeAndId != null) && (dictForTypeAndId.TryGetValue(type, out dictForId)) && (dictForId.TryGetValue(typeId, out handler)))
+            {
+                return true;
+            }
+
+            handler = null;
+            return (dictForType != null) && (dictForType.TryGetValue(type, out handler));
+        }
+
+        /// <summary>
+        /// Picks among the registered interfaces of the target type. An interface extended by
+        /// another match is dropped first; of the unrelated rest the lowest name in ordinal order
+        /// wins, so the result does not depend on the order of GetInterfaces.
+        /// </summary>
+        static bool TryGetHandlerForInterfaces(Type targetType, string typeId, Dictionary<Type, IPropertyTargetHandler> dictForType, Dictionary<Type, Dictionary<string, IPropertyTargetHandler>> dictForTypeAndId, out IPropertyTargetHandler handler)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Type candidate in targetType.GetInterfaces())
+            {
+                if (TryGetHandlerForExactType(candidate, typeId, dictForType, dictForTypeAndId, out handler))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            Type best = null;
+            foreach (Type match in matches)
+            {
+                Type current = match;
+                bool isExtended = matches.Exists(other => Array.IndexOf(other.GetInterfaces(), current) >= 0);
+                if (!isExtended && ((best == null) || (string.CompareOrdinal(current.AssemblyQualifiedName, best.AssemblyQualifiedName) < 0)))
+                {
+                    best = current;
+                }
+            }
+
+            handler = null;
+            return (best != null) && TryGetHandlerForExactType(best, typeId, dictForType, dictForTypeAndId, out handler);
         }
 
         #endregion
